The checks on the component state in this control are hard to read. Each one spells out its own integer cast and bit test, the two multi-part conditions put the mask on opposite sides, and the state bits are bare integers that sit beside the window message numbers, so nothing stops one from being used as the other. Make these checks say plainly which states they ask about, in the same form everywhere. This guards the repaint, bounds and mouse logic against slips in later work. Behaviour must stay exactly as it is for descendants and callers.

Four members ask the same kind of question about the control: CMMouseEnter and CMMouseLeave want to know whether it is being designed, SetBounds whether it is loading, and GetChange whether it is loading, reading or being destroyed. Each answers by calling TComponentHelper.get_ComponentState, casting the result to int, masking it with a constant and comparing with zero. The intent is one word long, but the reader has to unpick the cast, the parentheses and the inverted comparison every time to reach it.

The forms also differ. In SetBounds the state stands on the left of the ampersand and the mask on the right; in GetChange the combined mask comes first and the cast state second. The parentheses matter, because in C# the equality operator binds tighter than a single ampersand, so anyone writing a fifth check has to copy the shape with care. The names themselves are plain private ints, declared right after message numbers such as WM_THEMECHANGED. The compiler sees no difference between the two groups, so a message number used as a mask compiles without complaint.

I want the bits to be a type of their own and the test to exist once. A private nested enum, ComponentStates, marked with Flags, holds csLoading, csReading, csDestroying and csDesigning with the values 1, 2, 8 and 16 they have now. A private method, InAnyState, takes a value of that type, reads the component state, and returns true when at least one of the asked bits is set. The call sites then read as "not in the designing state" or "not in the loading state", and passing a message constant no longer compiles.

A smaller step would be to keep the int constants and only add the method. That removes the repeated cast but leaves the mix-up between masks and message numbers open, so I prefer to do both. The other route is to compare against whatever type get_ComponentState itself returns. It is probably an enumeration or set type with similar member names, but that would have to be checked against the library first, and the present lines deliberately go through int. Keeping that single cast inside InAnyState relies on nothing beyond what the code already relies on.

The word "any" in the name is deliberate. GetChange passes three states at once, and the present test blocks the repaint as soon as one of them is set, not only when all are. An Enum.HasFlag style test would ask for all of them and would change the result, so the method masks and compares with zero. Take a state of 2, only reading, with FUpdateCount at 0. Today the mask is 11, 11 & 2 gives 2, the comparison with zero fails and Invalidate is not called. With the new lines InAnyState gets 1 | 2 | 8, also 11, returns true, and the negation blocks Invalidate just the same.

A state of 16 shows the opposite outcomes. In GetChange, 11 & 16 is 0, so a control at design time with no open update still invalidates, before and after. In CMMouseEnter, 16 & 16 is 16, so MouseEnter is skipped now, and it is skipped afterwards because InAnyState(ComponentStates.csDesigning) returns true. SetBounds asks about loading alone, so a state of 2 still lets BoundsChange run there, and I must not widen that check to match GetChange. The order of the conditions stays too: the component state is read only when the bounds have changed, or when FUpdateCount is not above zero.

Since the constants become enum members, every bare use of them has to move at once or the class does not compile, which is a useful safety net. They are private, so no descendant can be naming them. TLMDBaseControl derives from this class and calls GetChange, and the label controls call SetBounds through a cast to TLMDControl; the signatures and results of both stay as they are.

A test should pin the truth table rather than the wording. For GetChange: no repaint with the loading, reading or destroying bit set singly, a repaint with only the designing bit, and none while FUpdateCount is above zero. For SetBounds: no bounds notification while loading, one while only reading. For the two mouse messages: nothing raised with the designing bit set, and MouseEnter or MouseExit reached without it.

@@ -64,12 +64,17 @@
 		private const int WM_THEMECHANGED = 794;
 
 		/// <summary>
-		/// Bit masks tested against the value of TComponentHelper.get_ComponentState.
-		/// </summary>
-		private const int csLoading = 1;
-		private const int csReading = 2;
-		private const int csDestroying = 8;
-		private const int csDesigning = 16;
+		/// The bits of TComponentHelper.get_ComponentState that this class asks about through
+		/// InAnyState.
+		/// </summary>
+		[Flags]
+		private enum ComponentStates
+		{
+			csLoading = 1,
+			csReading = 2,
+			csDestroying = 8,
+			csDesigning = 16
+		}
 		#endregion Consts
 
 		#region Fields
@@ -96,7 +101,7 @@
 		{
 			base.CMMouseEnter(ref Message);
 			// Mouse enter and exit are not raised at design time.
-			if (((int)TComponentHelper.get_ComponentState(this) & csDesigning) == 0)
+			if (!InAnyState(ComponentStates.csDesigning))
 				MouseEnter();
 		}
 		
@@ -104,7 +109,7 @@
 		public virtual void CMMouseLeave(ref TMessage Message)
 		{
 			base.CMMouseLeave(ref Message);
-			if (((int)TComponentHelper.get_ComponentState(this) & csDesigning) == 0)
+			if (!InAnyState(ComponentStates.csDesigning))
 				MouseExit();
 		}
 
@@ -154,8 +159,7 @@
 				changed = TLMDBoundsChangeStates.bcPos;
 			if (Width != vR.Right || Height != vR.Bottom)
 				changed |= TLMDBoundsChangeStates.bcSize;
-			if (changed != default(TLMDBoundsChangeStates) &&
-				((int)TComponentHelper.get_ComponentState(this) & csLoading) == 0)
+			if (changed != default(TLMDBoundsChangeStates) && !InAnyState(ComponentStates.csLoading))
 				BoundsChange(changed);
 		}
 		#endregion Overriden
@@ -261,12 +265,22 @@
 				FOnMouseExit(this);
 		}
 		
+		/// <summary>
+		/// True when at least one of the given states is set for this component; the others may
+		/// be clear.
+		/// </summary>
+		private bool InAnyState(ComponentStates states)
+		{
+			int vState = (int)TComponentHelper.get_ComponentState(this);
+			return (vState & (int)states) != 0;
+		}
+
 		protected internal virtual void GetChange(Object Sender)
 		{
-			// Invalidates only when no update is open and none of the loading, destroying or
-			// reading bits is set.
-			if ((FUpdateCount <= 0) &&
-				((csLoading | csDestroying | csReading) & (int)TComponentHelper.get_ComponentState(this)) == 0)
+			// Invalidates only when no update is open and the component is in none of these states.
+			const ComponentStates vBlocking =
+				ComponentStates.csLoading | ComponentStates.csReading | ComponentStates.csDestroying;
+			if ((FUpdateCount <= 0) && !InAnyState(vBlocking))
 				Invalidate();
 		}
 
